When the left bar of the race section is dragged narrow, its buttons lose their text and nothing says what each icon stands for: hovering shows nothing, and assistive tools find an unnamed button. The splitter is also the only way to shrink the bar, and getting back to a comfortable width means dragging again by eye. I want the narrow bar to be properly usable: each icon should still tell its section's name, and one click, or the keyboard, should shrink the bar and later restore the last wide width. Dragging must keep working as it does today.

The bar has two looks, and UpdateButtonsAppearance picks between them from panel1.Width. Above 80 it writes the label beside the icon and aligns both to the left. At 80 or below it centres the icon and sets Text to an empty string. That second branch is where the trouble starts, because the text is the only place where the section's name lives, and nothing takes over when it goes.

With the label gone, a user has to remember what a calendar, a chequered flag and a trophy lead to. There is no tooltip call in that branch. An assistive tool fares worse, since a WinForms button without an AccessibleName falls back to its Text, and here the Text is empty.

The second gap is how the bar changes size. The limits in the constructor let the width run between 70 and 200, and the method reads whatever width it finds. No width is remembered anywhere in it, so a user who likes the bar at 180 and shrinks it for a moment has to find 180 again by hand.

There is also an awkwardness in the way labels are chosen. The loop goes over every control in panel1, keeps the IconButtons, and compares IconChar with three fixed icons to decide which resource string to write. The same three strings are written once more in Traduci. Changing an icon silently breaks the label, and a tooltip done the same way would need another set of those comparisons.

So I start from the labels. Traduci fills a dictionary, sectionLabels, from button to translated string, and gives each button its AccessibleName from the same entry. UpdateButtonsAppearance then walks that dictionary rather than panel1.Controls. The icon no longer identifies anything, and the name stays on the button at every width because AccessibleName is never cleared.

This has a consequence for Traduci: it no longer writes Text itself. In the constructor that is harmless, because UpdateButtonsAppearance runs right after it and writes the labels that suit the width. Anyone who later calls Traduci on its own, say to switch language while the window is open, has to refresh the buttons afterwards, so its comment says who shows the labels.

For the hidden names I use toolTip1, giving it the label when the bar is compact and null when it is wide. Passing null takes the tip away again, which I want: a tip that repeats a label right next to the pointer is noise. The alternative of leaving the tips on all the time is one condition shorter but worse to use.

For the shrinking I add one button at the bottom of the bar, with a double arrow pointing the way the bar will move. A double click on the splitter would need no extra control, but nobody would discover it and it offers nothing to the keyboard. A real button is a tab stop and answers to Space and Enter. A global shortcut key is the other candidate; I leave it out because the embedded forms probably handle keys of their own, and I would have to check each of them first.

The new button must not be treated as a section. Its click handler does not call ActivateButton or OpenChildForm, so the highlighted section and the form in the right panel stay as they are while the bar changes. It is an IconButton inside panel1, so the old loop would have picked it up as well; going over sectionLabels keeps it out without a special case. It carries no visible caption, because a caption would need a translated resource string. Its accessible name is the plain word Menu, which reads the same in Italian and English.

The width to return to is recorded in UpdateButtonsAppearance whenever the bar is not compact. Every change of width already passes through that method, whether it comes from the splitter, the constructor or the new button, so one assignment covers them all. Recording it only in the click handler would miss the user who drags to 180, then drags to 70, and then clicks: at the click the width is 70, and 180 would be lost.

Two sequences show the difference. At width 156 the present code tests 156 > 80, shows the labels and keeps nothing; after a drag to 70 the test fails, the three texts become empty and hovering gives no help. With the new lines 156 is stored in expandedBarWidth, the drag to 70 leaves that value alone, each icon gets its tip, and a click on the arrow sets panel1.Width back to 156 and writes the labels again. In the second, a user drags to 180 and clicks: the bar goes to 70, and the next click brings back 180, not 156.

The threshold needs care. Labels appear today only when the width is strictly greater than 80, so exactly 80 is icon-only. IsBarCompact uses panel1.Width <= BarWidthCompact with the constant at 80, which is the exact complement. A bar dropped at 75 therefore counts as compact, and a click widens it rather than moving it five pixels to 70. Widths just above 80, where a long label may not fit, look as they do now; I do not move that limit here. The 70 and 200 limits become constants with the same values, since the arrow button needs the lower one as its target.

Order in the constructor matters too. UpdateButtonsAppearance touches bToggleBar, so the button has to exist before the first call; I create it right after the width limits, well ahead of that. It takes its height and icon size from bEventsList so that it matches the section buttons even if scaling has altered them. As for the rest of the program, the main window creates this form with no arguments and race_new calls OpenChildForm on its parent; neither the constructor's signature nor that method changes.

A test on the form should pin down the labels at 81 and their absence at 80, with AccessibleName equal to the translated label in both cases and toolTip1.GetToolTip giving the label only at 80. It should also set 180, refresh, click the arrow twice and expect 70 and then 180, and check that the active button keeps its colour throughout. By hand I would hover over the icons with the form embedded in the main window, since tooltips depend on the window that is active.

@@ -3,10 +3,12 @@
  * panel that holds one embedded child form at a time. Clicking a button highlights it through
  * ActivateButton and swaps the embedded form through OpenChildForm, so the list, new-event and
  * championship views replace each other. Dragging the splitter calls UpdateButtonsAppearance,
- * which turns the buttons into icon-only tiles when the bar gets narrow. The fields currentBtn and
- * currentChildForm hold the current selection between clicks.
+ * which turns the buttons into icon-only tiles with tooltips when the bar gets narrow. The arrow
+ * button at the bottom of the bar switches between the icon-only width and the last wide one. The
+ * fields currentBtn and currentChildForm hold the current selection between clicks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +41,25 @@
         /// original look.
         /// </summary>
         Color not_selected = Color.FromArgb(88, 88, 88);
+        /// <summary>
+        /// Width limits of the left bar. The lower one is also the width the arrow button shrinks
+        /// the bar to.
+        /// </summary>
+        private const int BarWidthMin = 70;
+        private const int BarWidthMax = 200;
+        /// <summary>
+        /// Up to this width, included, the bar is compact and its buttons show only the icon.
+        /// </summary>
+        private const int BarWidthCompact = 80;
+        /// <summary>
+        /// Last width at which the labels were shown; the arrow button goes back to it.
+        /// </summary>
+        private int expandedBarWidth = BarWidthMax;
+        /// <summary>
+        /// Translated label of each section button, filled by Traduci.
+        /// </summary>
+        private readonly Dictionary<IconButton, string> sectionLabels = new Dictionary<IconButton, string>();
+        private IconButton bToggleBar;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -61,14 +82,20 @@
 
         #region TRADUZIONE
         /// <summary>
-        /// Takes the button labels from the resource strings; UpdateButtonsAppearance sets the same
-        /// strings again when the bar widens.
+        /// Takes the button labels from the resource strings. UpdateButtonsAppearance then shows
+        /// them as text or as tooltips, depending on the width of the bar.
         /// </summary>
         private void Traduci()
         {
-            bCreate.Text = resource.race_new_new_event;
-            bEventsList.Text = resource.race_list_titolo;
-            bCampionati.Text = resource.campionati;
+            sectionLabels[bCreate] = resource.race_new_new_event;
+            sectionLabels[bEventsList] = resource.race_list_titolo;
+            sectionLabels[bCampionati] = resource.campionati;
+
+            // The accessible name stays on the button even when its text is hidden.
+            foreach (var section in sectionLabels)
+            {
+                section.Key.AccessibleName = section.Value;
+            }
         }
         #endregion
 
@@ -99,9 +126,12 @@
 
             // Impostazioni del pannello
             pnlChildSettings.Dock = System.Windows.Forms.DockStyle.Fill;
-            // A height of 0 leaves the height free, so only the width is held between 70 and 200.
-            panel1.MinimumSize = new Size(70, 0);
-            panel1.MaximumSize = new Size(200, 0);
+            // A height of 0 leaves the height free, so only the width is held between the limits.
+            panel1.MinimumSize = new Size(BarWidthMin, 0);
+            panel1.MaximumSize = new Size(BarWidthMax, 0);
+
+            // Crea il pulsante che restringe e riallarga la barra
+            CreateToggleButton();
 
             // Aggiungi il Splitter al form
             this.Controls.Clear(); // Rimuovi tutti i controlli attuali per evitare duplicati
@@ -114,8 +144,8 @@
             // Magie do codice per alcuni controlli
             Traduci();
 
-            // Runs once at startup so the labels match the designer width of 156, which is above
-            // the 80 threshold.
+            // Called at startup to write the labels: the designer width of 156 is above the 80
+            // threshold, so it is also recorded as the width to go back to.
             UpdateButtonsAppearance();
             ActivateButton(bEventsList, Color.White);
             OpenChildForm(new race_list(this));
@@ -225,36 +255,69 @@
             UpdateButtonsAppearance();
         }
 
+        private bool IsBarCompact
+        {
+            get { return panel1.Width <= BarWidthCompact; }
+        }
+
+        /// <summary>
+        /// Adds the arrow button at the bottom of the bar. It takes height and icon size from a
+        /// section button so that it matches the others.
+        /// </summary>
+        private void CreateToggleButton()
+        {
+            bToggleBar = new IconButton();
+            bToggleBar.Name = "bToggleBar";
+            bToggleBar.AccessibleName = "Menu";
+            bToggleBar.BackColor = not_selected;
+            bToggleBar.ForeColor = Color.White;
+            bToggleBar.FlatAppearance.BorderSize = 0;
+            bToggleBar.FlatStyle = FlatStyle.Flat;
+            bToggleBar.IconColor = Color.White;
+            bToggleBar.IconFont = FontAwesome.Sharp.IconFont.Auto;
+            bToggleBar.IconSize = bEventsList.IconSize;
+            bToggleBar.Height = bEventsList.Height;
+            bToggleBar.Dock = DockStyle.Bottom;
+            bToggleBar.TabIndex = 8;
+            bToggleBar.UseVisualStyleBackColor = false;
+            bToggleBar.Click += bToggleBar_Click;
+            panel1.Controls.Add(bToggleBar);
+        }
+
+        private void bToggleBar_Click(object sender, EventArgs e)
+        {
+            panel1.Width = IsBarCompact ? expandedBarWidth : BarWidthMin;
+            // Setting the width from code does not raise SplitterMoved.
+            UpdateButtonsAppearance();
+        }
+
         private void UpdateButtonsAppearance()
         {
-            // Determina se mostrare il testo e le icone ingrandite
-            bool showTextAndIcons = panel1.Width > 80;
-
-            foreach (var control in panel1.Controls)
-            {
-                // Only IconButtons change; the spacer panels between them are skipped.
-                if (control is IconButton button)
-                {
-                    if (showTextAndIcons)
-                    {
-                        button.TextImageRelation = TextImageRelation.ImageBeforeText;
-                        button.TextAlign = ContentAlignment.MiddleLeft;
-                        button.ImageAlign = ContentAlignment.MiddleLeft;
-                        // Each button is found by its icon rather than its name, so an icon change
-                        // must be mirrored here.
-                        if(button.IconChar==FontAwesome.Sharp.IconChar.CalendarDays) button.Text = resource.race_list_titolo;
-                        if (button.IconChar == FontAwesome.Sharp.IconChar.FlagCheckered) button.Text = resource.race_new_new_event;
-                        if (button.IconChar == FontAwesome.Sharp.IconChar.Trophy) button.Text = resource.campionati;
-                }
-                    else
-                    {
-                        button.TextImageRelation = TextImageRelation.ImageBeforeText;
-                        button.TextAlign = ContentAlignment.MiddleCenter;
-                        button.ImageAlign = ContentAlignment.MiddleCenter;
-                        button.Text = "";
-                    }
-                }
-            }
+            // Determina se mostrare solo le icone
+            bool compact = IsBarCompact;
+            ContentAlignment alignment = compact ? ContentAlignment.MiddleCenter : ContentAlignment.MiddleLeft;
+
+            if (!compact)
+            {
+                expandedBarWidth = panel1.Width;
+            }
+
+            foreach (var section in sectionLabels)
+            {
+                IconButton button = section.Key;
+                button.TextImageRelation = TextImageRelation.ImageBeforeText;
+                button.TextAlign = alignment;
+                button.ImageAlign = alignment;
+                button.Text = compact ? "" : section.Value;
+                // The tooltip stands in for the label only while the label is hidden.
+                toolTip1.SetToolTip(button, compact ? section.Value : null);
+            }
+
+            // The arrows point the way the bar will move.
+            bToggleBar.ImageAlign = alignment;
+            bToggleBar.IconChar = compact
+                ? FontAwesome.Sharp.IconChar.AnglesRight
+                : FontAwesome.Sharp.IconChar.AnglesLeft;
         }
 
 
